In the ribbon group's right-click menu, an exception escapes the handler when adding a separator fails, or when the check for an existing dialog box launcher fails as the menu opens. Neither failure should get out. Each should be written to the application output as a stack trace, and the launcher entry should be disabled whenever its check fails, so one bad node doesn't disrupt customization.

Two handlers in this menu run without any protection. The separator handler calls UIPluginsTreeControl.CreateNode directly, so anything thrown while the node is being created leaves the click handler and travels up into the message loop. The Opening handler reads XMLRibbonGroup.DialogBoxLauncher on the target node each time the menu opens, and an exception there leaves the handler in the same way. The user has only right-clicked or picked an entry, and neither action should end in an unhandled exception.

The Opening handler has a second weakness tied to the first. It starts with enabled set to true, turns it false when a launcher is found, and assigns it to m_newDialogBoxLauncher.Enabled on its last line. If the read throws, that assignment never happens and the entry keeps whatever state it had before. Catching the exception alone would make this worse, because the initial true would then reach the assignment and offer a launcher for a group whose state is unknown. So I turn the default round: enabled starts false and becomes true only once the read has succeeded and returned null.

Take three groups. For one with a launcher, the present lines give false, and the new lines also give false because the null test fails. For one without, both give true. For a group whose read throws, the present lines let the exception out and leave Enabled untouched, say still true from an earlier opening; the new lines write the stack trace to the output and set Enabled to false. For the separator, a successful CreateNode call behaves as before, with the same TargetNode and XMLCommandType.Separator, while a throwing one now ends in the output and the click returns normally.

I report through Application.ActiveApplication.Output.Output with ex.StackTrace and InfoType.Exception, which is probably how the other creation entries already report, so the text a user sees should be of one kind. I considered cancelling the opening when the launcher check fails, since the handler receives a CancelEventArgs, but that would take away every other entry because of a problem with one. I also prefer not to test the cast or the XML object for null separately: that would cover one cause of failure and silently hide it, whereas the catch covers whatever the property read raises and leaves a trace. The assignment to Enabled stays outside the try, so it runs on both paths.

_RibbonGroupNode builds this menu with itself as the target, so the cast should hold in normal use and the failing path is rare. A test should pin the three launcher cases, above all that a failed read after an enabled opening leaves the entry disabled and does not cancel the menu. It should also check that a later successful opening on a group without a launcher enables the entry again, and that a throwing separator creation yields one exception entry in the output and nothing beyond the handler.

@@ -133,16 +133,25 @@
 
 		private void _GroupMenu_Opening(object sender, CancelEventArgs e)
 		{
-			bool enabled = true;
-			// TargetNode is read as a _RibbonGroupNode, and its XMLRibbonGroup's DialogBoxLauncher
-			// is checked on every opening.
-			XMLRibbonGroupDialogBoxLauncher launcher = (TargetNode as _RibbonGroupNode).XMLRibbonGroup.DialogBoxLauncher;
-			if (launcher != null)
-			{
-				// A group that already has a launcher gets the entry greyed out, so this menu only
-				// offers a launcher while the group has none. For example, after a launcher is
-				// added, the next right-click shows the entry disabled.
-				enabled = false;
+			// The entry is offered only when the check below succeeds, so a failed check does not
+			// leave the state of an earlier opening behind.
+			bool enabled = false;
+			try
+			{
+				// TargetNode is read as a _RibbonGroupNode, and its XMLRibbonGroup's DialogBoxLauncher
+				// is checked on every opening.
+				XMLRibbonGroupDialogBoxLauncher launcher = (TargetNode as _RibbonGroupNode).XMLRibbonGroup.DialogBoxLauncher;
+				if (launcher == null)
+				{
+					// A group that already has a launcher gets the entry greyed out, so this menu only
+					// offers a launcher while the group has none. For example, after a launcher is
+					// added, the next right-click shows the entry disabled.
+					enabled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
 
 			m_newDialogBoxLauncher.Enabled = enabled;
@@ -150,9 +159,16 @@
 
 		private void m_newSeparator_Click(object sender, EventArgs e)
 		{
-			// Creates a separator node under the group through the same CreateNode call the other
-			// entries use.
-			UIPluginsTreeControl.CreateNode(TargetNode, XMLCommandType.Separator);
+			try
+			{
+				// Creates a separator node under the group through the same CreateNode call the other
+				// entries use.
+				UIPluginsTreeControl.CreateNode(TargetNode, XMLCommandType.Separator);
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
 		}
 
 		private void m_newIntegerUpDownItem_Click(object sender, EventArgs e)
